An image path that reaches the index twice, for instance once with backslashes and once with slashes, counts as two images. Embeds that name it by file name or by a partial folder path then come back as ambiguous, although only one image exists. Folder-qualified targets without an exact match also walk and re-normalize the whole image list each time. Entries that normalize to the same path, ignoring case, should be one image in every lookup and in `Count`, with the last listed spelling returned. Targets that fit several different images must still resolve to null, and folder-qualified lookups should only examine plausible candidates.

The index keeps three records of the same input, and they disagree about what an image is. `_byPath` is keyed by the normalized path, so a repeated path overwrites its earlier entry. `_paths` and the file-name buckets take every raw string as it comes. The comment in the constructor says as much: the later duplicate overwrites here, while the other two keep both copies. So the exact lookup sees one image where the other two lookups see two.

That matters because both of those lookups treat a second candidate as ambiguity. The final return wants `bucket.Count == 1`, and the suffix loop gives up as soon as `pathHits` goes above one. Neither asks whether the two candidates are the same image. An image can therefore be ambiguous with itself, and the embed resolves to null for no reason the author of a note could work out.

Take `img/p.png` and `img\p.png` as input, with the target `p.png`. Both entries normalize to `img/p.png`, so `_byPath` holds one key, but the bucket for `p.png` holds two strings. The exact lookup misses, the target has no folder part, and the bucket count of two gives null. With each image filed once, the bucket holds the single path `img/p.png` and the result is `img\p.png`, the spelling listed last. `Count` goes from 2 to 1 for the same input.

The folder-qualified route fails in the same way. With `kb/img/p.png` and `/kb/img/p.png` listed, the target `img/p.png` is no exact key, and the loop then finds two strings ending in `/img/p.png` and returns null. Once they are one image there is one hit, and the answer is `/kb/img/p.png`.

The loop has a second weakness. It goes over all of `_paths` and calls `Normalize` on each entry for every folder-qualified target that the exact lookup does not settle, although the constructor has already computed those values and kept them as the keys of `_byPath`. It also looks at images that cannot match. If a path ends in the target's segments, its last segment is the target's last segment, so every possible hit already sits in one file-name bucket. Searching that bucket gives the same hits as searching the whole list.

Both problems go away with one arrangement: `_byPath` becomes the only record of which images exist, and the buckets store normalized paths that are keys into it. `_paths` then has no job left. I considered keeping the list and calling `Distinct` on the input, but that compares raw strings and would miss exactly the slash and outer-space variants that cause the trouble. Comparing candidates inside the lookups would also work, but it puts the same rule in two places and leaves `Count` wrong.

Which spelling to return needs a decision. Today an exact match on a repeated path gives the last one listed, because of the overwrite. I keep that rule and extend it to the other two lookups, so all three agree and exact matches give what they give now. This is why a failed `TryAdd` still assigns the new spelling before it skips the bucket. The buckets hold only the normalized path, so they do not go stale when the spelling is replaced.

Case is the one point that deserves care. The path keys ignore case, as the suffix comparison does, so `img/A.png` and `img/a.png` become one image. On a case-sensitive file system they can be two files, and `a.png` gives null for them today where it will give the last listed. I accept that: the exact lookup already cannot tell the two apart, and having all lookups share one idea of identity is the point of the change. True ambiguity is untouched. `a/x/p.png` and `b/x/p.png` are different keys, so `x/p.png` still finds two hits and returns null without trying the file name. A folder-qualified target with no suffix hit still falls back to a file name that occurs once.

One simplification follows. `EndsWithSegment` also accepts a path equal to the target, but every candidate is now a key of `_byPath`, and a target equal to a key has already returned from the exact lookup. Only the proper suffix test has to stay, and the slash in front of it still keeps `xp/a.png` from matching `p/a.png`. `NoteResolver` and `KbImageIndex` only need the constructor to keep its signature, which it does; the latter starts from an empty array, for which the bucket lookup misses and null comes back. Anything that reads `Count` will probably prefer distinct images, but that is worth a check.

Tests should pin the two duplicate examples above, including which spelling comes back and a `Count` of 1. Next to them belong a pair that differs only in case, the two-folder ambiguity that must stay null, and that same ambiguity with one of its paths listed twice. A target with a wrong folder and a unique file name should still resolve, and one whose file name is unknown should give null.

@@ -1,18 +1,19 @@
 /*
  * Maps image embed targets to stored app-relative image paths. The constructor normalizes each
  * path by trimming it, turning backslashes into slashes and removing outer slashes, then indexes
- * it by full path and by file name. ResolveImage tries three lookups in order: an exact path, then
- * a unique folder-qualified suffix, then a unique file name. It returns null when a match is
- * ambiguous or when nothing matches.
+ * it by full path and by file name; entries that normalize to the same path are one image.
+ * ResolveImage tries three lookups in order: an exact path, then a unique folder-qualified suffix,
+ * then a unique file name. It returns null when a match is ambiguous or when nothing matches.
  */
 namespace Zenrelix.Engine.Rendering;
 
 /// <summary>Lookup index over the app-relative image paths.</summary>
 public sealed class ImageEmbedIndex : IEmbedResolver
 {
+    // Normalized path to the path as the caller passed it; the keys are the distinct images.
     private readonly Dictionary<string, string> _byPath;
+    // File name to the normalized paths ending in it; each of those is a key of _byPath.
     private readonly Dictionary<string, List<string>> _byName;
-    private readonly List<string> _paths = [];
 
     public ImageEmbedIndex(IEnumerable<string> imageRelativePaths)
     {
@@ -25,18 +26,23 @@
             var n = Normalize(p);
             if (n.Length == 0)
                 continue;
-            _paths.Add(p);
-            // A later duplicate of the same normalized path overwrites the earlier entry here,
-            // while _paths and the name bucket keep both copies.
-            _byPath[n] = p;
+            // Spellings that differ only in case, slash direction, outer slashes or outer spaces
+            // are one image. The last spelling wins, and the name bucket already holds the
+            // normalized path, so a repeat must not make the image ambiguous with itself.
+            if (!_byPath.TryAdd(n, p))
+            {
+                _byPath[n] = p;
+                continue;
+            }
             var leaf = LastSegment(n);
             if (!_byName.TryGetValue(leaf, out var bucket))
                 _byName[leaf] = bucket = [];
-            bucket.Add(p);
+            bucket.Add(n);
         }
     }
 
-    public int Count => _paths.Count;
+    /// <summary>Number of distinct images; a path listed more than once counts once.</summary>
+    public int Count => _byPath.Count;
 
     public string? ResolveImage(string target)
     {
@@ -49,30 +55,32 @@
         if (_byPath.TryGetValue(n, out var exact))
             return exact;
 
+        // A path that ends in the target's segments also shares its file name, so this one
+        // bucket holds every candidate for both remaining lookups.
+        if (!_byName.TryGetValue(LastSegment(n), out var bucket))
+            return null;
+
         // Only a target with a folder part is matched as a path suffix; a bare file name
         // falls back to the unique basename below.
         if (n.Contains('/'))
         {
             string? pathHit = null;
-            int pathHits = 0;
-            foreach (var p in _paths)
+            foreach (var candidate in bucket)
             {
-                if (!EndsWithSegment(Normalize(p), n))
+                if (!EndsWithSegment(candidate, n))
                     continue;
-                pathHit = p;
-                // Two paths ending in the same segments, such as a/x/p.png and b/x/p.png for
+                // Two images ending in the same segments, such as a/x/p.png and b/x/p.png for
                 // target x/p.png, make the result null instead of falling through to the file-name
                 // lookup.
-                if (++pathHits > 1)
+                if (pathHit is not null)
                     return null; // genuinely ambiguous path
+                pathHit = candidate;
             }
-            if (pathHits == 1)
-                return pathHit;
+            if (pathHit is not null)
+                return _byPath[pathHit];
         }
 
-        return _byName.TryGetValue(LastSegment(n), out var bucket) && bucket.Count == 1
-            ? bucket[0]
-            : null;
+        return bucket.Count == 1 ? _byPath[bucket[0]] : null;
     }
 
     private static string Normalize(string s) => s.Trim().Replace('\\', '/').Trim('/');
@@ -85,8 +93,8 @@
 
     /// <summary>
     /// Matches whole segments only: target p/a.png fits x/p/a.png but not xp/a.png.
+    /// Both arguments are normalized; equal paths are left to the exact lookup.
     /// </summary>
     private static bool EndsWithSegment(string path, string suffix) =>
-        path.Equals(suffix, StringComparison.OrdinalIgnoreCase)
-        || path.EndsWith("/" + suffix, StringComparison.OrdinalIgnoreCase);
+        path.EndsWith("/" + suffix, StringComparison.OrdinalIgnoreCase);
 }
